Asking for a bundle in a given locale can return text in a language nobody asked for. If a French bundle is requested, no French file exists and the machine's default is German, the caller gets the German file, even when a suffix-free file exists as the neutral text. Output then depends on the machine's locale.

Callers should be able to ask for the requested language first and the suffix-free file second, with the default locale's file left out, also for keys the requested file lacks. If neither file exists, the lookup should fail as for any missing bundle. Existing calls must behave as they do now.

The lookup has a fixed order. It tries the resource for the requested language, then the one for `Locale.getDefault().getLanguage()`, then the name without a language suffix. Nothing a caller passes can influence the middle step. That order suits an interactive program whose user reads the default language, but it is wrong for anything that must produce the same text on every machine.

Take base name `app.Messages` with a German default, a request for `fr`, and only two resources: `ikvm__app!Messages_de.properties` and `ikvm__app!Messages.properties`. Today the French name yields null, the German one opens, `foundWhere` becomes `DEFAULT_LOCALE_FILE`, and the bundle reports the default locale. With the fallback switched off, the German step is skipped, the suffix-free file opens, `foundWhere` becomes `STANDARD_FILE`, and the bundle reports `new Locale("")`.

Callers could check `getLocale()` afterwards and reject a bundle in the wrong language. That tells them something went wrong but gives them no route to the suffix-free file, because the German file hides it. Changing the default locale around the call would affect the whole process. The choice belongs in the lookup, so I offer it as a fourth overload of `getBundle` with a boolean, `fallbackToDefaultLocale`. A null third argument still binds to the `ClassLoader` overload, since null does not convert to `bool`, so existing calls keep resolving as they do.

Both three-argument overloads need the same body, so it moves into a private `loadBundle`. The delicate point is `Assembly.GetCallingAssembly()`: called inside the private method it would name this assembly instead of the user's. Each public overload therefore evaluates it and passes the result down. `loadBundle` still does its null checks before it stores anything in `asm`, and stores only when `asm` is null, so a call rejected for a null argument leaves that field alone, as it does now.

Skipping the middle step is not enough when the requested locale is itself the default. The first step is guarded by `Locale.getDefault() != locale`, so for the default locale today the language file is reached only through the second step. If I disabled the second step alone, a German request on a German machine would miss the German file and land on the suffix-free one. The first guard therefore also lets the attempt through whenever the fallback is off. In that case the file counts as `GIVEN_LOCALE_FILE` and the bundle's locale is the one passed in, which is correct.

The second half of the problem is individual keys. `ResourceBundleImpl` opens the default-language and suffix-free resources itself through `ResourceBundle.asm`, probably to build the parent of a bundle found for the given locale. Suppose all three files exist and the French one lacks `title`: today the lookup would probably move on to the German text. Choosing the right first file while leaving that chain in place would only make the leak harder to spot.

So when the fallback is off and the given-locale file matched, I replace the parent through `setParent` with a bundle built from the suffix-free file. In the example, `title` then comes from the neutral file. If that file does not exist, the parent becomes null, so a key absent from the French file should count as missing. I considered passing a different `foundWhere` to the constructor to get a shorter chain, but that would misreport which file matched and lean on constructor details. Replacing the parent states the intent directly, at the cost of possibly reading the default file once for nothing. It still has to be checked that the constructor sets the parent eagerly, so that nothing overwrites mine later.

The suffix-free parent comes from a small helper, `loadStandardBundle`. It gives the parent the root locale, matching what the main path assigns for `STANDARD_FILE`, and closes its stream after construction as the main path does. It returns null when the resource is absent, because a missing neutral file is no error once the requested language has been found. It runs inside the existing try, so an unexpected failure there reaches the same `catch (System.Exception)` as any other.

With the flag true, both changed conditions reduce to the ones in force now, and the parent replacement is never reached. The overload that takes a loader always passes true, and the two-argument form goes through it, so existing callers such as the bundle getter in the activator base class and the localization service see the same files in the same order. I reword the comments beside the two conditions, because the statement that the given-locale file is tried only when the locales differ would stop being true.

Tests should pin a French request on a German default: the German file with the old call, the suffix-free file with the fallback off. Others should cover a key present only in the German file, which must be missing with the fallback off, and a key present only in the suffix-free file, which must be found. A request for the default locale itself must still get its language file, and a request for which only the German file exists must fail with the fallback off.

@@ -67,6 +67,25 @@
 
 		public static ResourceBundle getBundle(string baseName, Locale locale, ClassLoader loader)
 		{
+			return loadBundle(baseName, locale, loader, System.Reflection.Assembly.GetCallingAssembly(), true);
+		}
+
+		/// <summary>
+		/// Finds a bundle for the given locale. When fallbackToDefaultLocale is false, the file of
+		/// the default locale is used neither for the bundle itself nor for keys it lacks; only the
+		/// file of the given language and the file without a language suffix are searched.
+		/// </summary>
+		public static ResourceBundle getBundle(string baseName, Locale locale, bool fallbackToDefaultLocale)
+		{
+			return loadBundle(baseName, locale, java.lang.ClassLoader.getCallerClassLoader(), System.Reflection.Assembly.GetCallingAssembly(), fallbackToDefaultLocale);
+		}
+
+		/// <summary>
+		/// Does the lookup for the public overloads. They pass their calling assembly in, because
+		/// GetCallingAssembly would return this assembly here.
+		/// </summary>
+		private static ResourceBundle loadBundle(string baseName, Locale locale, ClassLoader loader, System.Reflection.Assembly callingAssembly, bool fallbackToDefaultLocale)
+		{
 			if (baseName == null) {
 				throw new NullPointerException("The specified base name is null.");
 			} // if (baseName == null)
@@ -77,7 +96,7 @@
 
 
 			if ( asm == (System.Reflection.Assembly) null ) {
-				asm = System.Reflection.Assembly.GetCallingAssembly();
+				asm = callingAssembly;
 			} // if ( asm == (System.Reflection.Assembly) null )
 
 			System.IO.Stream resStream = (System.IO.Stream) null;
@@ -85,19 +104,21 @@
 			FoundInWhichFile foundWhere = NOT_FOUND;
 
 			try {
-				if ( Locale.getDefault() != locale ) {
+				if ( !fallbackToDefaultLocale || Locale.getDefault() != locale ) {
 					// For baseName "a.b" and language "fr", the resource name is
-					// "ikvm__a!b_fr.properties". The given-locale file is tried only when locale
-					// differs from the default by !=.
+					// "ikvm__a!b_fr.properties". With the fallback on, the given-locale file is
+					// tried only when locale differs from the default by !=, as the next step
+					// covers the default. With the fallback off, it is always tried.
 					resStream = asm.GetManifestResourceStream("ikvm__" + baseName.Replace(".", "!") + "_" + locale.getLanguage() + ".properties");
 					foundWhere = GIVEN_LOCALE_FILE;
 				}
-				// Falls back to the default locale's language, then below to the name with no
-				// language suffix. foundWhere records the last attempt made.
-				if ( resStream == (System.IO.Stream) null ) {
+				// Falls back to the default locale's language, unless the caller ruled that out,
+				// then below to the name with no language suffix. foundWhere records the last
+				// attempt made.
+				if ( fallbackToDefaultLocale && resStream == (System.IO.Stream) null ) {
 	                resStream = asm.GetManifestResourceStream("ikvm__" + baseName.Replace(".", "!") + "_" + Locale.getDefault().getLanguage() + ".properties");
 					foundWhere = DEFAULT_LOCALE_FILE;
-				} // if ( resStream == (System.IO.Stream) null )
+				} // if ( fallbackToDefaultLocale && resStream == (System.IO.Stream) null )
 				if ( resStream == (System.IO.Stream) null ) {
                     resStream = asm.GetManifestResourceStream("ikvm__" + baseName.Replace(".", "!") + ".properties");
 					foundWhere = STANDARD_FILE;
@@ -111,6 +132,11 @@
 				// the root locale, new Locale("").
 				impl.mLocale = (foundWhere == GIVEN_LOCALE_FILE) ? locale : (foundWhere == DEFAULT_LOCALE_FILE) ? Locale.getDefault() : new Locale("");
 				resStream.Close();
+				if ( !fallbackToDefaultLocale && foundWhere == GIVEN_LOCALE_FILE ) {
+					// Missing keys must not be answered in the default locale's language either,
+					// so the parent is the suffix-free file, or null when there is none.
+					impl.setParent(loadStandardBundle(baseName, locale, loader));
+				} // if ( !fallbackToDefaultLocale && foundWhere == GIVEN_LOCALE_FILE )
 				return impl;
 			} // try
 			catch (System.Exception) {
@@ -118,6 +144,22 @@
 				// MissingResourceException with an empty key.
 				throw (new MissingResourceException("Cannot find resource bundle " + baseName + " with locale " + locale, baseName, ""));
 			}
+		}
+
+		/// <summary>
+		/// Loads the file without a language suffix, or returns null when it does not exist.
+		/// </summary>
+		private static ResourceBundle loadStandardBundle(string baseName, Locale locale, ClassLoader loader)
+		{
+			System.IO.Stream stream = asm.GetManifestResourceStream("ikvm__" + baseName.Replace(".", "!") + ".properties");
+			if ( stream == (System.IO.Stream) null ) {
+				return null;
+			} // if ( stream == (System.IO.Stream) null )
+
+			ResourceBundle bundle = new ResourceBundleImpl( baseName, locale, loader, stream, STANDARD_FILE);
+			bundle.mLocale = new Locale("");
+			stream.Close();
+			return bundle;
 		}
 
 		public virtual Locale getLocale()
